ReferenceReplacer repeats itself. Each of the four kinds of reference it rewrites has its own near-identical helper, and the same four are spelled out again where a field is processed, so what gets rewritten and in which order has to be pieced together from two places. The class also stores its pair list from two constructors and carries a null fallback that can never apply. Please reduce this so the rewritten reference forms, and their order, are stated once. The public surface and the values written to fields must stay exactly as they are today.

The heart of this class is small: for each pair of items, take a few textual forms of the first item and swap each for the same form of the second. The present code spreads that over five places. `ReplaceReferencesInField` calls `ReplaceId`, `ReplaceShortId`, `ReplaceFullPath` and `ReplaceContentPath` in turn, and each of those is a one-statement method around `value.Replace(...)` with the same three parameters. Only the two strings differ, plus one condition on the content path.

The cost is in reading and in changing. To know what is rewritten I read four bodies; to know the order I read the caller. Adding a fifth form means a new method and a matching call, and forgetting the call leaves a helper that does nothing. The order matters too, because every swap works on the result of the previous one, so it deserves to sit next to the forms themselves.

What varies between the helpers is data, not behaviour, so I want one private method, `GetReplacements`, that yields the old and new text for a pair: long ID, short ID, full path, and then the content path. `ReplaceReferencesInField` keeps its loop over the pairs and gains an inner loop that applies whatever comes out. The sequence of swaps for each pair is then the sequence of `yield return` statements, and the swap itself is written once.

I consider having a method that lists the forms of a single item and zipping the results for both items. That looks neater, but it is not equivalent. The content-path rule today asks only whether `item` is a content item, never `otherItem`. With two independent lists, a content item paired with a non-content item would give lists of different lengths, and the zip would silently drop the content path. Yielding ready-made pairs keeps the condition on the first item alone. I also leave out building one table of replacements when the object is constructed: the strings are currently read from the items while a field is processed, and a lazy iterator keeps them read at that moment.

The `StringBuilder` exists mainly so that the void helpers have something to mutate. Once they are gone, a running string is simpler: `newValue` starts as `value` and is reassigned by each `Replace`. Both `StringBuilder.Replace` and the two-argument `string.Replace` compare ordinally, go left to right, and reject a null or empty search text with the same kinds of exception, so the semantics carry over. The price is a fresh string for each swap that finds something, which is acceptable for a field value where most pairs probably do not match. The early return for an empty value also no longer sits behind a builder that is thrown away, and the `System.Text` import goes with its only use.

An example with values: take a content item at `/sitecore/content/Alpha`, whose content path is `/Alpha`, paired with one at `/sitecore/content/Beta`, whose content path is `/Beta`. A field holding `/sitecore/content/Alpha/News` contains neither ID, so the first two swaps leave it alone. The full-path swap gives `/sitecore/content/Beta/News`, and the content-path swap then finds no `/Alpha`. A field holding just `/Alpha/News` passes the first three swaps unchanged and becomes `/Beta/News` on the fourth. The present helpers and the new inner loop give the same two results, because they see the same strings in the same order.

A less comfortable example is a counterpart named `Alpha copy`. The full-path swap turns `/sitecore/content/Alpha/News` into `/sitecore/content/Alpha copy/News`, and the content-path swap then matches `/Alpha` inside that result and gives `/sitecore/content/Alpha copy copy/News`. The present code does this, and the new code does it as well. It is a real weakness of cumulative swaps, but curing it changes what is written into stored fields, which is a separate decision from removing repetition. I keep the behaviour and do not hide a fix inside a refactoring. With the forms listed in one method, that later work has one obvious place to start.

The two constructors are a smaller case of the same repetition. The parameterless one creates an empty list and assigns `_itemPairs` itself, although the constructor taking a list is the natural place for storing it. Chaining to that one with a new empty list leaves a single path for setting the field. Both public signatures stay, and a replacer made without arguments still starts with no pairs.

In `InitializeReplacer`, the `?? Enumerable.Empty<Item>()` suggests that a missing `original` ends in an empty walk. It cannot: the operator applies to the result of `Concat`, and `Concat` never returns null. Given a null second sequence it throws `ArgumentNullException` instead. So the fallback is dead code that misleads, and it can go without any effect. I keep the `?.` before `Axes`, since dropping it would turn that failure into a `NullReferenceException`. Whether the `ItemPathTranslator` constructor already rejects null before this point still has to be checked, but nothing here depends on the answer.

Callers should notice nothing. The edit service builds a replacer from a source item and its copy and then runs it with a filter that accepts every field, so any slip in order or condition would reach a lot of content. That is why I hold on to the exact order and the exact content-item check, and keep writing back only when `newValue` differs from `value`. The existing comment about plain ordinal swaps over the running value remains accurate as it stands.

Tests should pin the outcomes of a field rewrite and not the private method. One field containing a long ID, a short ID, a full path and a content path of the same item covers all four forms. A second case with an item outside the content tree shows that its content path is left alone, and pairing a content item with a non-content one guards the one-sided condition.

I would also pin order and quiet cases: the `Alpha copy` value above, exactly as it comes out today, so that any later change to it is deliberate; an empty field that is not written; and a field with no matching text that is not written either. A replacer built with the parameterless constructor should leave every value untouched.

@@ -10,7 +10,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using Sitecore.Data.Items;
 using Sitecore.SecurityModel;
 
@@ -24,9 +23,8 @@
         /// </summary>
         private readonly List<(Item, Item)> _itemPairs;
 
-        public ReferenceReplacer()
+        public ReferenceReplacer() : this(new List<(Item, Item)>())
         {
-            _itemPairs = new List<(Item, Item)>();
         }
 
         public ReferenceReplacer(List<(Item, Item)> itemPairs)
@@ -40,7 +38,7 @@
             var pathTranslator = new ItemPathTranslator(original, copy);
 
             // Iterate over item and all descendants
-            var items = new[] { original }.Concat(original?.Axes.GetDescendants()) ?? Enumerable.Empty<Item>();
+            var items = new[] { original }.Concat(original?.Axes.GetDescendants());
             foreach (var currentItem in items)
             {
                 if (!pathTranslator.CanTranslatePath(currentItem)) continue;
@@ -100,25 +98,21 @@
             // Reads only the value stored on this version, without standard or default values, so
             // fields that fall back to standard values stay empty and are skipped.
             var value = field.GetValue(false, false);
-            var valueBuilder = new StringBuilder(value);
+            if (string.IsNullOrEmpty(value)) return;
 
-            if (string.IsNullOrEmpty(value)) return;
+            var newValue = value;
 
             // Replacements are plain ordinal substring swaps over the running value. Because the
             // root pair comes first, its full-path swap also rewrites the start of each
             // descendant's path before that descendant's own pair is tried.
             foreach (var (item, otherItem) in _itemPairs)
             {
-                // IDs
-                ReplaceId(item, otherItem, valueBuilder);
-                ReplaceShortId(item, otherItem, valueBuilder);
-
-                // Paths
-                ReplaceFullPath(item, otherItem, valueBuilder);
-                ReplaceContentPath(item, otherItem, valueBuilder);
+                foreach (var (oldText, newText) in GetReplacements(item, otherItem))
+                {
+                    newValue = newValue.Replace(oldText, newText);
+                }
             }
 
-            var newValue = valueBuilder.ToString();
             // Writes back only when something changed.
             if (newValue != value)
             {
@@ -126,27 +120,25 @@
             }
         }
 
-        private static void ReplaceId(Item item, Item otherItem, StringBuilder value)
+        /// <summary>
+        /// Lists the forms of reference to <paramref name="item"/> that are rewritten, each with the
+        /// same form for <paramref name="otherItem"/>. The order is the order in which they are
+        /// applied, and each replacement works on the result of the one before it.
+        /// </summary>
+        private static IEnumerable<(string OldText, string NewText)> GetReplacements(Item item, Item otherItem)
         {
-            value.Replace(item.ID.ToString(), otherItem.ID.ToString());
-        }
+            // IDs
+            yield return (item.ID.ToString(), otherItem.ID.ToString());
+            yield return (item.ID.ToShortID().ToString(), otherItem.ID.ToShortID().ToString());
 
-        private static void ReplaceShortId(Item item, Item otherItem, StringBuilder value)
-        {
-            value.Replace(item.ID.ToShortID().ToString(), otherItem.ID.ToShortID().ToString());
-        }
+            // Paths
+            yield return (item.Paths.FullPath, otherItem.Paths.FullPath);
 
-        private static void ReplaceFullPath(Item item, Item otherItem, StringBuilder value)
-        {
-            value.Replace(item.Paths.FullPath, otherItem.Paths.FullPath);
-        }
-
-        private static void ReplaceContentPath(Item item, Item otherItem, StringBuilder value)
-        {
-            // Content paths are replaced only for items that Sitecore marks as content items.
+            // Content paths are replaced only for items that Sitecore marks as content items. Only
+            // the first item of the pair is checked.
             if (item.Paths.IsContentItem)
             {
-                value.Replace(item.Paths.ContentPath, otherItem.Paths.ContentPath);
+                yield return (item.Paths.ContentPath, otherItem.Paths.ContentPath);
             }
         }
     }
